The direct product panel lets a user append semirings and delete them, but it gives no way to change their order. The order of the factors is the order the product is saved in. Today, fixing a misplaced entry means deleting it and everything after it, then adding them all back. For a Modulo entry that also means typing n again.

The panel should let the user move one selected entry a place up or down, both with buttons beside the list and with Ctrl+Up and Ctrl+Down in the list. The new order should be saved the same way as after Add or Delete.

The panel keeps two parallel representations of the direct product. One is the attributes list, which belongs to the caller and is what gets handed to saveData1 tagged Constants.DP. The other is the directProductList list view. add_Click_1 appends the same text to both. The Delete branch of directProductList_KeyDown removes the selected rows from the view and removes the matching strings from attributes. Neither path can put an entry anywhere but at the end, so the order in which the user happened to click Add becomes the order of the factors.

For a direct product, order is part of the meaning. The saved list is consumed positionally, and updateView even tags each row with "mem" plus its index, which probably mirrors how members are numbered downstream. A user who picks Real, then Modulo-7, then Boolean and realises Boolean belongs second has only one way out today. They delete Modulo-7, type 7 into the InputBox again, and add it back. With longer products they have to rebuild the whole tail. That is the gap I want to close.

The wanted behaviour is to move exactly one selected entry by one position, up or down. Two triggers should do this: a pair of small buttons next to the list, and Ctrl+Up and Ctrl+Down while the list has focus. Both should go through one method that takes an offset of -1 or 1, so there is a single place that touches attributes.

Inside that method I read the selected row's Index and swap attributes[index] with attributes[index + offset]. Then I call the existing updateView to rebuild the view from attributes. I considered moving the ListViewItem inside directProductList.Items and doing a separate swap in attributes. Rebuilding is better for two reasons. First, updateView already exists and is the one routine that guarantees each row matches the stored entry at the same position, including the "mem" sub-item numbering. A hand-moved row would keep its old "memN" and disagree with a freshly built view. Second, the Delete branch removes with attributes.Remove(item.Text), which drops the first equal string. With duplicates, the view and the list can therefore end up in different orders. Rebuilding from attributes after a move makes the view show what is actually stored, rather than compounding any mismatch.

updateView clears the items, so the selection is lost. Afterwards I select and focus the row at the target index, call EnsureVisible, and put focus back on the list. The list is scrollable and 140 pixels high, so a moved entry can leave the visible area without EnsureVisible. Keeping the selection on the moved entry also matters for repeated presses: pressing Up three times walks an entry three places. HideSelection is already false, so the highlight stays visible after a button click takes focus away from the list.

After the swap I raise saveData1 with the same ViewEventUpdateData(classname, Constants.DP, attributes, null) call and the same empty catch that Add and Delete use. That keeps the null-subscriber behaviour identical: with nobody listening the call throws and is swallowed. The caller sees the reordered list both through the shared reference and through the event.

Several bounds need guarding. If the selection count is not exactly one, I show a short message and do nothing. Moving several rows at once has ambiguous semantics when the selection is not contiguous, and one-at-a-time is enough for the task. If target falls below zero or reaches attributes.Count, the move is a no-op and nothing is saved, so pressing Up on the first row or Down on the last does not raise a pointless save. I also refuse when index is not below attributes.Count. If the view ever holds more rows than the list, indexing attributes would throw otherwise.

For the keyboard, I extend directProductList_KeyDown with an else-if for e.Control combined with Keys.Up or Keys.Down. Plain arrows must keep moving the selection as they do now, which is why the modifier is required. Without it, ordinary navigation would start rearranging the product. In that branch I set e.Handled and e.SuppressKeyPress. Otherwise the native list view would also process the arrow and move the selection to the neighbouring row right after I reselect the moved one, which would leave the highlight one row off.

Layout is tight. panelMain is 235 by 310, and the list sits at x 13 with width 180, so it ends at x 193. The list runs from y 150 to y 290, leaving only 20 pixels below it. The only free strip is to the right of the list. I place two 30-by-25 buttons at x 199, at y 150 and y 180, and give them the arrow glyphs "\u25B2" and "\u25BC" rather than words. "Down" would not fit in 30 pixels, and enlarging panelMain would change how the hosting form lays the panel out. Their TabIndex values follow the list's 14. Their click handlers are wired in InitializeComponent in the same style as the add button, and they are added to panelMain's controls next to the list.

Here is an example with attributes Real, Boolean, Modulo-7 and Modulo-7 selected. Today, no action short of Delete and re-Add changes the order. Under the new code, pressing the up button gives index 2 and target 1. The swap leaves attributes as Real, Modulo-7, Boolean. The view is rebuilt with rows mem0, mem1, mem2 in that order, row 1 is selected, and saveData1 is raised with the three-entry list. Pressing the up button again moves it to position 0. A third press computes target -1 and returns without saving.

A second example is Ctrl+Down on the last row of a two-entry product, Real and Boolean, with Boolean selected. The target is 2, which equals attributes.Count, so nothing changes and no event fires. The key is still marked handled, so the selection stays put rather than wrapping or scrolling. With no row selected, the message appears and attributes is untouched.

Nothing the callers rely on changes. The constructor signature, the public attributes and directProductList fields, updateAttributes and the saveData1 event all stay as they are. The form still constructs the panel with its attributes and classname and calls updateAttributes, and gets the same combo contents. The header comment describes the panel's interactions, so I extend it to mention reordering. Otherwise it would read as if Add and Delete were the only changes that trigger a save.

A test should pin down several things. Moving up and down swaps exactly the two neighbouring entries in the caller's own list instance. Moves at either end are no-ops and raise no save. After a move the selected row is the moved entry and the view text matches attributes position by position. Ctrl+Up and Ctrl+Down reorder, while plain Up and Down leave attributes untouched. A Modulo-n entry keeps its full text through a move without reopening the InputBox.

@@ -1,7 +1,9 @@
 /*
  * WinForms panel where the user builds a direct product for one class. A combo box offers semiring
  * names read from config files. Add appends the chosen name, or "Modulo-n", to the attributes list
- * and the list view, and the Delete key removes selected entries. After each change it raises
+ * and the list view, and the Delete key removes selected entries. The arrow buttons beside the
+ * list, or Ctrl+Up and Ctrl+Down in it, move the one selected entry a place, which sets the
+ * order of the factors. After each change it raises
  * saveData1 tagged Constants.DP, which Controller1 forwards to DataModel.saveData. attributes is
  * the caller's own list, so edits show up there too.
  */
@@ -22,6 +24,8 @@
         private System.Windows.Forms.Label choose;
         private System.Windows.Forms.ComboBox possiblS;
         private System.Windows.Forms.Button add;
+        private System.Windows.Forms.Button moveUp;
+        private System.Windows.Forms.Button moveDown;
         public System.Windows.Forms.ListView directProductList;
         private System.Windows.Forms.ColumnHeader semiring;
 
@@ -80,6 +84,8 @@
             this.choose = new System.Windows.Forms.Label();
             this.possiblS = new System.Windows.Forms.ComboBox();
             this.add = new System.Windows.Forms.Button();
+            this.moveUp = new System.Windows.Forms.Button();
+            this.moveDown = new System.Windows.Forms.Button();
             this.directProductList = new System.Windows.Forms.ListView();
             this.semiring = new System.Windows.Forms.ColumnHeader();
             this.panelMain.SuspendLayout();
@@ -120,6 +126,24 @@
             this.add.TabIndex = 6;
             this.add.Text = "Add";
             this.add.Click += new System.EventHandler(add_Click_1);
+            // 
+            // moveUp
+            // 
+            this.moveUp.Location = new System.Drawing.Point(199, 150);
+            this.moveUp.Name = "moveUp";
+            this.moveUp.Size = new System.Drawing.Size(30, 25);
+            this.moveUp.TabIndex = 15;
+            this.moveUp.Text = "\u25B2";
+            this.moveUp.Click += new System.EventHandler(moveUp_Click);
+            // 
+            // moveDown
+            // 
+            this.moveDown.Location = new System.Drawing.Point(199, 180);
+            this.moveDown.Name = "moveDown";
+            this.moveDown.Size = new System.Drawing.Size(30, 25);
+            this.moveDown.TabIndex = 16;
+            this.moveDown.Text = "\u25BC";
+            this.moveDown.Click += new System.EventHandler(moveDown_Click);
             // 
             // directProductList
             // 
@@ -149,6 +173,8 @@
             this.panelMain.Controls.Add(this.possiblS);
             this.panelMain.Controls.Add(this.add);
             this.panelMain.Controls.Add(this.directProductList);
+            this.panelMain.Controls.Add(this.moveUp);
+            this.panelMain.Controls.Add(this.moveDown);
             this.panelMain.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
             this.panelMain.Location = new System.Drawing.Point(4, 4);
             this.panelMain.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.None)); 
@@ -188,6 +214,55 @@
                 }
                 catch { }
             }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Ctrl+Up and Ctrl+Down reorder; the key is swallowed so the list view does not
+                // also move the selection away from the moved entry.
+                moveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void moveUp_Click(object sender, System.EventArgs e)
+        {
+            moveSelected(-1);
+        }
+
+        private void moveDown_Click(object sender, System.EventArgs e)
+        {
+            moveSelected(1);
+        }
+
+        /// <summary>
+        /// Swaps the single selected entry with its neighbour (offset -1 is up, 1 is down) in
+        /// attributes, rebuilds the list view, keeps the moved entry selected and saves. A move
+        /// past either end does nothing and saves nothing.
+        /// </summary>
+        private void moveSelected(int offset)
+        {
+            if (directProductList.SelectedItems.Count != 1)
+            {
+                MessageBox.Show("Select one semiring to move!");
+                return;
+            }
+            int index = directProductList.SelectedItems[0].Index;
+            int target = index + offset;
+            if (index >= attributes.Count || target < 0 || target >= attributes.Count)
+                return;
+            string moved = attributes[index];
+            attributes[index] = attributes[target];
+            attributes[target] = moved;
+            updateView();
+            directProductList.Items[target].Selected = true;
+            directProductList.Items[target].Focused = true;
+            directProductList.Items[target].EnsureVisible();
+            directProductList.Focus();
+            try
+            {
+                saveData1(this, new ViewEventUpdateData(classname, Constants.DP, attributes, null));
+            }
+            catch { }
         }
 
         private void add_Click_1(object sender, System.EventArgs e)
